The row shown when there is no appliance displays the title its view model had at the moment it was assigned. If the title changes while the row is on screen, the label keeps the old text, although the class describes itself as refreshing it. The label should follow the title for as long as the row is shown, including when the view model announces that all of its properties changed, and should be current whenever the row comes back on screen. A row that is off screen or bound to another model must not be kept alive by, or react to, its former view model.

The header comment says ViewModel_PropertyChanged refreshes the label when Title changes, and the method is written to do that. The ViewModel setter, however, only stores the model and copies Title into _lblNoDevice once. It never attaches the handler to anything, and the place in the constructor where the label is looked up does not either. The handler is protected, so a subclass could hook it up, but the view mapping registers HomeNoDeviceViewHolder itself for IHomeNoDeviceViewModel. In practice the refresh probably never runs.

Take a model whose Title is "No appliances" when it is assigned. The label reads "No appliances". If Title then becomes "Add your first appliance" and the model raises PropertyChanged for it, the present lines leave the label at "No appliances" until something assigns ViewModel again. With the handler attached, the same event puts "Add your first appliance" on the label.

The obvious repair is a subscription in the setter, dropped when the next model arrives. That is not enough. The setter ignores null, so a row that is discarded without being given another model would never unsubscribe. A view model that outlives the screen would then hold the holder, and through it the views, in memory. The subscription needs an end that does not depend on another assignment.

Window attachment provides that end. I subscribe when the label becomes attached to a window and unsubscribe when it is detached, using the view's own ViewAttachedToWindow and ViewDetachedFromWindow events. The label is part of the row, so it comes and goes with it, and it is the only view this update touches. No adapter has to call a new clean-up method, which keeps the change inside this class.

Binding and attachment can happen in either order, so both have to work. Usually a list binds a row first and attaches it afterwards: the setter fills the label at once, as it does today, and the subscription starts on attachment. When an attached row is given a different model, the setter releases the old one, stores the new one and subscribes straight away because IsAttachedToWindow is already true. A value of the wrong type still falls outside the condition, so the previous model, its text and its subscription all survive.

There is a gap between leaving the screen and returning in which nothing is listening. Title may change during it, so attachment also shows the current title after subscribing. Subscribing first matters: a change that lands between the two steps is either read directly or announced to the handler, and cannot slip past both. A row attached before any model is assigned simply has nothing to show, and the display method returns early for that case.

I keep the object I subscribed to in its own field rather than unsubscribing through _viewModel. That makes stopping safe to repeat and guarantees that the handler is removed from the same instance it was added to. Starting always stops first, so two attachments in a row cannot leave two handlers behind. I have not confirmed that IHomeNoDeviceViewModel itself declares change notification, so I use an `as` conversion to INotifyPropertyChanged; a model without it is still displayed, just not observed.

Once the handler really runs, its route to the UI thread deserves a second look. It resolves INavigation, casts it to AppNavigation, takes the context and casts that to AppCompatActivity, with both casts using `as`. If the current context is not such an activity, mainActivity is null and RunOnUiThread throws inside whatever code changed the title. The label can post to the UI thread itself, so I use _lblNoDevice.Post and the update no longer depends on which screen navigation considers current.

Post has one difference in timing: it always queues, whereas RunOnUiThread runs immediately when already on the UI thread. For a label this is harmless. The queued work reads Title when it runs, not when the event is raised, so if the row has been bound to another model in the meantime it shows the new model's title and not a stale one. If the label is already detached when the work is queued, the work waits for the next attachment and again shows the current value.

The present switch matches only the exact name Title. By .NET convention a null or empty PropertyName means that every property may have changed. With an empty name the present handler would match no case and leave the label alone; the new condition treats it as a title change. Any other specific name still does nothing, and now returns before queuing work on the UI thread.

Showing the title on attachment will often find that the label already has the right text, because the setter has just filled it. Assigning Text again could ask for another layout while the list is still laying out its rows, so the display method compares first and writes only on a difference. The setter, the attachment event and the change handler all go through that one method, so the three paths cannot drift apart.

A test on a device or emulator should pin down a few things: a title change on an attached row reaches the label, also when raised from a background thread or with an empty property name; after rebinding, the first model's events have no effect; after detachment the model has no subscriber left; and a title changed while detached appears on reattachment. The header comment also has to describe when the row listens, since it currently promises a refresh without saying what drives it.

@@ -1,8 +1,10 @@
 /*
  * Binds the list row shown when there is no appliance: a label shows the view model's Title, and a
  * button labelled from the language service runs the view model's AddApplianceCommand. Setting
- * ViewModel stores the model and fills the label in one step. ViewModel_PropertyChanged refreshes
- * the label on the activity's UI thread when Title changes.
+ * ViewModel stores the model and fills the label in one step. While the row is attached to a window
+ * the holder listens to the model, and ViewModel_PropertyChanged refreshes the label on the UI
+ * thread when Title changes. A detached row does not listen, so the model does not keep it alive;
+ * the label is brought up to date when the row is attached again.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,9 @@
     {
         private IHomeNoDeviceViewModel _viewModel;
 
+        // The model ViewModel_PropertyChanged is attached to, or null while not listening.
+        private INotifyPropertyChanged _observedViewModel;
+
         private TextView _lblNoDevice;
 
         public int ViewHolderPosition { get; set; }
@@ -48,14 +53,59 @@
                 // the holder keeps its previous model and label text.
                 if (value is IHomeNoDeviceViewModel homeNoDeviceViewModel)
                 {
+                    StopObservingViewModel();
                     _viewModel = homeNoDeviceViewModel;
-                    _lblNoDevice.Text = NoDeviceViewModel.Title;
+
+                    // A row that is not attached yet starts listening when it is.
+                    if (_lblNoDevice.IsAttachedToWindow)
+                    {
+                        StartObservingViewModel();
+                    }
+
+                    ShowTitle();
                 }
             }
         }
 
         public async System.Threading.Tasks.Task SetSelected()
         {
+        }
+
+        private void StartObservingViewModel()
+        {
+            // Never attach the handler twice.
+            StopObservingViewModel();
+
+            _observedViewModel = _viewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _observedViewModel = null;
+            }
+        }
+
+        private void ShowTitle()
+        {
+            // The row can be attached before a view model has been assigned.
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            // Writing the same text again could request a needless layout.
+            var title = _viewModel.Title;
+            if (_lblNoDevice.Text != title)
+            {
+                _lblNoDevice.Text = title;
+            }
         }
 
         public void Initialize(IBaseViewModel viewModel)
@@ -77,6 +127,13 @@
         public HomeNoDeviceViewHolder(View anItemView) : base(anItemView)
         {
             _lblNoDevice = anItemView.FindViewById<TextView>(Resource.Id.lbl_noDevice);
+            _lblNoDevice.ViewAttachedToWindow += (sender, e) =>
+            {
+                // Listen first, then catch up with changes made while the row was detached.
+                StartObservingViewModel();
+                ShowTitle();
+            };
+            _lblNoDevice.ViewDetachedFromWindow += (sender, e) => StopObservingViewModel();
 
             var btnAddAppliance = anItemView.FindViewById<Button>(Resource.Id.btn_AddAppliance);
             // Set once here, so rebinding the holder to another view model does not change the
@@ -93,21 +150,17 @@
 
         protected void ViewModel_PropertyChanged(object aSender, PropertyChangedEventArgs someArgs)
         {
-            var navigation = Resolver.Resolve<INavigation>() as AppNavigation;
-            var mainActivity = navigation.GetContext() as AppCompatActivity;
+            // A null or empty name means that every property may have changed. Any other name than
+            // Title leaves the row unchanged.
+            if (!string.IsNullOrEmpty(someArgs.PropertyName) &&
+                someArgs.PropertyName != nameof(IHomeNoDeviceViewModel.Title))
+            {
+                return;
+            }
 
             // Android views may only be changed on the UI thread, so the label update is posted
             // there whatever thread raised the event.
-            mainActivity.RunOnUiThread(() =>
-            {
-                switch (someArgs.PropertyName)
-                {
-                    // Any other property name leaves the row unchanged.
-                    case nameof(IHomeNoDeviceViewModel.Title):
-                        _lblNoDevice.Text = NoDeviceViewModel.Title;
-                        break;
-                }
-            });
+            _lblNoDevice.Post(() => ShowTitle());
         }
     }
 }
